Reserved checks in an installation manifest can only ask for a fixed handful of values: admin rights, OS version parts, framework version and the current culture. Manifests also need the installed OS service pack, the UI culture and the processor count. Today those keywords quietly succeed with an empty value, which looks like a real answer. The set of recognised keywords is also written down nowhere.

`installcheck_Reserved.RunTest` sets `Status` to Success before it does anything else. It then switches on the upper-cased `Keyword` and fills `ReturnedValue` for seven known keywords. Any keyword that matches no case leaves `ReturnedValue` at the empty string it had from the constructor, and the status stays Success. Logic tests in the manifest get the value and status back and compare them. So a manifest that asks for something the switch does not know gets a successful empty answer, and that cannot be told apart from a real empty value. The only way to learn which keywords work is to read the switch. For a precondition module that manifests are written against, this is a real gap.

The missing values are ones an installation check plausibly needs. `Environment.OSVersion` already supplies the major, minor and build numbers, but not its `ServicePack` string, and service packs are a common prerequisite. `CULTURECODE` reports `CurrentCulture`, but localized installs often depend on the UI language, which is `CurrentUICulture`. The processor count is a typical sizing precondition. All three come from the same standard objects the switch already uses (`Environment` and `Thread.CurrentThread`), so no new import or dependency is needed. I am adding them as new cases: `OSSERVICEPACK`, `UICULTURECODE` and `PROCESSORCOUNT`. Numbers are formatted with `CultureInfo.InvariantCulture`, as the existing numeric cases are.

I am not changing the fall-through for unknown keywords to a failure. That would change the outcome of manifests that work today, and the comment at the top of `RunTest` says plainly that an unknown keyword succeeds. Instead, I am putting a summary on the `Keyword` property that lists every recognised keyword, says that matching ignores case, and says what an unknown keyword gives. The behaviour stays the same, but it is now stated where manifest authors and maintainers will look.

Edge cases: `ServicePack` is an empty string when no service pack is installed, so `OSSERVICEPACK` can still return "". That is the genuine value, and the status is still Success. `ProcessorCount` counts logical processors. Any exception in the new cases goes through the existing catch, which sets Failed and rethrows, as it does for the other cases. The manifest reader upper-cases the keyword before assigning it, and the switch upper-cases it again, so mixed-case spellings in a manifest match the new cases.

Examples: a keyword of "OSServicePack" today gives Success with ReturnedValue "". With the new case, on a system with a service pack installed, it gives Success with ReturnedValue such as "Service Pack 1". "ProcessorCount" today gives "", and on a machine with four logical processors it will give "4". A test should pin down that each new keyword yields a value equal to the matching `Environment` or `Thread` property. It should also check that an unrecognised keyword still yields Success with an empty `ReturnedValue`.

@@ -197,6 +197,14 @@
 		{
 			this.m_Keyword = "";
 		}
+		/// <summary>
+		/// The reserved value to report. Matching ignores case. Recognised keywords:
+		/// ADMINUSER (True/False), OSMAJOR, OSMINOR, OSBUILDNUMBER, VERSIONNT,
+		/// OSSERVICEPACK (empty when none is installed), FRAMEWORKVERSION,
+		/// CULTURECODE (current culture), UICULTURECODE (current UI culture) and
+		/// PROCESSORCOUNT (logical processors). Any other keyword succeeds with an
+		/// empty ReturnedValue.
+		/// </summary>
 		public string Keyword
 		{
 			set
@@ -250,6 +258,16 @@
 					case "CULTURECODE":
 						ReturnedValue = Thread.CurrentThread.CurrentCulture.Name;
 						break;
+					case "UICULTURECODE":
+						ReturnedValue = Thread.CurrentThread.CurrentUICulture.Name;
+						break;
+					case "OSSERVICEPACK":
+						// Empty when no service pack is installed; the check still succeeds.
+						ReturnedValue = Environment.OSVersion.ServicePack;
+						break;
+					case "PROCESSORCOUNT":
+						ReturnedValue = Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture);
+						break;
 				}
 			}
 			catch (Exception ex)
